Temp GL code rows can only be saved one at a time. A caller holding a filled tblTempGLCode table has to write its own loop, collect the new keys itself, and either stop at the first bad row or risk more writes to learn what else is wrong.

We want to save a whole table in one call on the caller's connection and transaction. It should return true only if every row was saved, and hand back the keys of inserted rows in table order. After a failure nothing more is written, but the remaining rows' validation messages are still reported. Rows marked deleted are left alone. Existing single-row saves stay as they are.

The class comment describes the current contract. Insert and update validate first, add findings to rlsBLLMessage, and reach the data layer only when validation passes. SaveRow picks update when lngPKTempGLCode is above 0 and insert otherwise. The form of SaveRow that takes rcnn and rtrn lets several writes share one transaction, yet nothing here performs those several writes. That part falls to whoever holds the table.

The awkward part of such a loop is failure. Suppose a table holds three rows with keys 42, 0 and 0, and the second and third both fail validation. A loop over SaveRow that stops at the first false updates row 42, fails on the second row and never looks at the third, so the user fixes one problem only to meet the next. A loop that carries on instead keeps writing good rows into a transaction that is going to be rolled back anyway. Neither is what a caller wants, and the choice should not have to be made again at each call site.

I want a table-level save that switches mode after the first failure. While everything has succeeded, each row goes through the transactional SaveRow, so routing and validation remain in one place. Once a row returns false, the remaining rows go only to ValidateTempGLCode, which fills the message list without writing. For the example, row 42 is updated, the second row fails, the third is only checked, and the caller gets false together with the findings for both bad rows. The result of those later checks is ignored, because the answer is already false.

Validating the whole table up front and then saving is the obvious alternative. I decide against it because SaveRow validates again, so every good row would be checked twice, and any finding the validator records for a row it still accepts would probably show up twice in the list. The mode switch validates each row exactly once. Its price is that rows before the failure may already be written when false comes back. That is acceptable only inside a transaction, so I offer just the form that takes the caller's connection and transaction, and the summary says the caller should roll back on false. I do not roll back here, since the transaction belongs to the caller and may cover other work.

Keys need some care. SaveRow reports a new key through a single ref int, which a batch would overwrite row after row. A list filled in table order keeps them all. With keys 42, 0 and -1 and every row valid, the first is updated and the other two are inserted, so the list gains two entries and the result is true. Whether a row is new is decided before the save, using the complement of SaveRow's test, so the answer does not depend on whether the data layer touches the row. The list is appended to and never cleared, and after a false its entries mean nothing once the rollback happens.

A DataTable also keeps rows that have been marked deleted, and reading a column of such a row throws. Those rows are skipped before the key is read, and the caller still removes them through the delete methods. This check needs DataRowState, hence the System.Data import. An empty table writes nothing and returns true.

Exceptions are left to pass straight through. A SqlException ends the batch at once and reaches the caller, and a catch that only rethrows would add nothing around the loop. The class comment also needs correcting: it says each write has an overload for the shared connection, which would not hold for an operation that exists only in that form.

Tests should pin the mixed table above: two keys in table order and a true result. A second case puts an invalid row in the middle and checks that the later rows leave messages but no writes. A deleted row among live ones should cause neither an exception nor a write, and an empty table should return true with both lists untouched.

@@ -3,12 +3,14 @@
  * location, or with no filter; matching deletes; and validated inserts and updates. Insert and
  * update first run clsTempGLCodeValidate.ValidateTempGLCode, which adds its findings to
  * rlsBLLMessage, and call the data layer only when it passes, otherwise returning false. SaveRow
- * routes to update when lngPKTempGLCode is above 0 and to insert otherwise. Each write has an
- * overload that passes the caller's SqlConnection and SqlTransaction by ref to the data layer,
- * letting several writes share one connection and transaction. The class has no fields; methods
+ * routes to update when lngPKTempGLCode is above 0 and to insert otherwise. Insert, update and
+ * SaveRow each have an overload that passes the caller's SqlConnection and SqlTransaction by ref
+ * to the data layer, letting several writes share one connection and transaction; SaveRows saves
+ * a whole table and exists only in that form. The class has no fields; methods
  * build fresh data-layer and validator objects per call.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -451,7 +453,8 @@
         /// <summary>
         /// Transactional form of SaveRow: the same key test decides insert or update, and rcnn and
         /// rtrn are forwarded to whichever overload is chosen, so the save runs inside the caller's
-        /// transaction and validation messages still land in rlsBLLMessage.
+        /// transaction and validation messages still land in rlsBLLMessage. SaveRows calls this
+        /// overload for each row until one fails.
         /// </summary>
         public Boolean SaveRow(
             dstTempGLCode.tblTempGLCodeRow vdrTempGLCode,
@@ -508,6 +511,62 @@
             return blnRtn;
         }
 
+        /// <summary>
+        /// Saves the rows of a table in order on the caller's connection and transaction, adding the
+        /// key of each inserted row to rlsPKRowsJustInserted. After the first row that fails, the
+        /// rest are only validated, so rlsBLLMessage covers the whole table. Earlier rows may
+        /// already be written when this returns false, so the caller should then roll back.
+        /// </summary>
+        public Boolean SaveRows(
+            dstTempGLCode.tblTempGLCodeDataTable vdtTempGLCode,
+            ref List<Int32> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn
+        )
+        {
+            Boolean blnRtn = true;
+
+            clsTempGLCodeValidate clsTempGLCodeValidate =
+                new clsTempGLCodeValidate();
+
+            foreach (dstTempGLCode.tblTempGLCodeRow drTempGLCode in vdtTempGLCode.Rows)
+            {
+                // The columns of a deleted row cannot be read; removing it is left to the
+                // delete methods.
+                if (drTempGLCode.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!blnRtn)
+                {
+                    // An earlier row failed: collect messages only, write nothing more.
+                    clsTempGLCodeValidate.ValidateTempGLCode(drTempGLCode, ref rlsBLLMessage);
+                    continue;
+                }
+
+                Boolean blnIsNew = drTempGLCode.lngPKTempGLCode <= 0;
+                int intPKRowJustInserted = 0;
+
+                blnRtn =
+                    SaveRow(
+                        drTempGLCode,
+                        ref intPKRowJustInserted,
+                        ref rlsBLLMessage,
+                        ref rcnn,
+                        ref rtrn
+                    );
+
+                if (blnRtn && blnIsNew)
+                {
+                    rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+
+            return blnRtn;
+        }
+
         //========================
         // SELECT
         //========================
